The controller page test should cover the second controller as well as the first. Today only the first controller is edited and checked after a save and reopen, and the test project gives the second one no alarm, so it has no setpoint of its own to compare. If one controller's values overwrote the other's, nothing would fail. The test should show that both controllers keep their own values.

The controller test sets the name to Kiln, the parameter to P=5, the channel type to index 1 and the first setpoint to 95, then saves, reopens and reads the same values back. It never moves to the second controller, even though the project creates two CtrlData entries. A page that wrote the first controller's fields into both entries, or that lost edits when moving between them, would pass as it stands.

The project data adds to the gap. Its three alarms belong to tags 220, 221 and 316, and AlarmDataCnt is 3. Tag 317, which is probably the second controller's process value, has none, so the page has no stored setpoint to show for it. I give it a fourth alarm with setpoint 60 and raise the count to 4. The value differs from 80 on tag 316 and from the 95 typed later, so a mix-up between the two controllers shows up as a wrong number. The new entry goes last, which leaves the existing alarms at their indexes. Every test built on this project gets the extra alarm; I expect that to be harmless because it sits on a tag of its own, but the other tests still have to be run to confirm it.

I extend the existing test instead of writing a separate one, because the interesting case is both controllers edited in one session and saved together. After the first controller's edits, the test steps forward, checks that the second tab is selected and that it shows Dryer, Dryer_PV and 60, and then enters Mixer, P=7 and 65. Stepping back before the save has to show Kiln, P=5 and 95 again. That separates a fault in moving between controllers from a fault in the saved file, which a check made only after reopening could not do.

After reopening, the page may come back on either controller, so I step to the first one explicitly before the existing checks. All of those checks stay. The test then steps forward and expects Mixer, Dryer_PV, P=7 and 65. For the channel type I only require that the second controller is not at index 1, the choice made for the first; its default index is not something this test needs to fix.

Take a page that saved the first controller's parameter into both entries. With the present lines the first controller reads P=5 after reopening and the test passes, since nobody looks at the second. With the new lines the second reads P=5 where P=7 is expected, and the test fails. Likewise, if the first controller's setpoint were written to both, the second would show 95 instead of 65, which goes unnoticed today and is caught afterwards.

@@ -49,13 +49,15 @@
             GlobalFunctions.Tags[174].m_ChType = 1;
             GlobalFunctions.Tags[220].m_ScaleHigh = 4095;
             GlobalFunctions.Tags[220].m_RangeHigh = 100;
-            GlobalFunctions.Alarms = new AlarmData[] { new AlarmData(), new AlarmData(), new AlarmData() };
+            GlobalFunctions.Alarms = new AlarmData[] { new AlarmData(), new AlarmData(), new AlarmData(), new AlarmData() };
             GlobalFunctions.Alarms[0].m_Tag = 220;
             GlobalFunctions.Alarms[0].m_SetpointValue = 42.5;
             GlobalFunctions.Alarms[1].m_Tag = 221;
             GlobalFunctions.Alarms[2].m_Tag = 316;
             GlobalFunctions.Alarms[2].m_SetpointValue = 80;
-            GlobalFunctions.Header.AlarmDataCnt = 3;
+            GlobalFunctions.Alarms[3].m_Tag = 317;
+            GlobalFunctions.Alarms[3].m_SetpointValue = 60;
+            GlobalFunctions.Header.AlarmDataCnt = 4;
             GlobalFunctions.Instrument.m_Plus = 1;
             GlobalFunctions.Ctrls = new CtrlData[] { new CtrlData(), new CtrlData() };
             GlobalFunctions.Ctrls[0].m_Name = "Oven";
@@ -238,13 +240,33 @@
             Get<TextBox>(page, "CtrlParameter").Text = "P=5";
             Get<ComboBox>(page, "ChType").SelectedIndex = 1;
             ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text = "95";
+            // the second controller shows and takes its own values
+            Step(form, "ForwardButton");
+            Assert.Equal(1, page.ControllertabControl.SelectedIndex);
+            Assert.Equal("Dryer", Get<TextBox>(page, "CtrlName").Text);
+            Assert.Equal("Dryer_PV", Get<TextBox>(page, "ChName").Text);
+            Assert.Equal("60", ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text);
+            Get<TextBox>(page, "CtrlName").Text = "Mixer";
+            Get<TextBox>(page, "CtrlParameter").Text = "P=7";
+            ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text = "65";
+            Step(form, "FastBackwardButton");
+            Assert.Equal("Kiln", Get<TextBox>(page, "CtrlName").Text);
+            Assert.Equal("P=5", Get<TextBox>(page, "CtrlParameter").Text);
+            Assert.Equal("95", ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text);
             SaveAndReopen(form, daq);
             Show(form, "Controller");
+            Step(form, "FastBackwardButton");
             page = RecorderGlobal.m_ControllerForm;
             Assert.Equal("Kiln", Get<TextBox>(page, "CtrlName").Text);
             Assert.Equal("P=5", Get<TextBox>(page, "CtrlParameter").Text);
             Assert.Equal(1, Get<ComboBox>(page, "ChType").SelectedIndex);
             Assert.Equal("95", ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text);
+            Step(form, "ForwardButton");
+            Assert.Equal("Mixer", Get<TextBox>(page, "CtrlName").Text);
+            Assert.Equal("Dryer_PV", Get<TextBox>(page, "ChName").Text);
+            Assert.Equal("P=7", Get<TextBox>(page, "CtrlParameter").Text);
+            Assert.NotEqual(1, Get<ComboBox>(page, "ChType").SelectedIndex);
+            Assert.Equal("65", ChannelPagesTests.Event<TextBox>(page, "m_Setpoint", 0).Text);
             P.Close(form);
         }
 
